Code that evaluates many areas reads the inertia results in sets: Xc with Yc, the three L values, the three M values, and Jx and Jy with the axis angle. Today every value has its own getter, and each getter looks up the application reference again before its native call, so one set repeats the same lookup two or three times. Callers should be able to read each of these sets in one call that does the lookup once. Values must stay live, unconverted and identical to what the separate getters return, and those getters must keep working unchanged.

Each getter here is a single statement that passes _kompasApp.GetReference() and _self to a native function named after the value. GetYc, GetArea, GetMx, GetJx and GetAxisAngle all have this shape. Nothing is kept between calls, so the application reference is looked up afresh for every double, although it is the same application object each time.

That is harmless for one value, but these values are rarely useful alone. A centre needs both Xc and Yc, and Lxy means little without Lx and Ly. IMath2D has CalculateInertiaProperties, which takes a list of objects and an IInertiaProperties, so the usual sequence is probably one calculation followed by a run of reads. In a loop over many shapes, that run of reads is the hot path on the managed side, and the repeated lookup is the only part of it that this class can remove.

I want to be exact about the size of the gain. The native layer offers one function per value, and I have no grounds to assume a bulk function exists there, so the number of KsApiLink calls for the values stays the same. What falls is the number of GetReference calls. Whether GetReference is a plain field read or does more work still has to be checked, and the saving per set depends on that. The change is cheap and safe in either case.

The more aggressive choice would be to remember the doubles after the first read. I reject it because the header comment promises that each value shows the native object as it is when read. The same IInertiaProperties can be passed to CalculateInertiaProperties again, and remembered values would then describe the previous calculation. Storing the application reference in a field has a milder form of the same problem, because it would outlive the moment it was fetched. A local variable inside one method has neither drawback.

So I give each natural set a method with out parameters: GetXcYc, GetLxLyLxy, GetMxMyMxy and GetJxJyAxisAngle. Each fetches the reference once into a local variable and then makes the same native calls in the order of the names. Out parameters need no new result type and no allocation, which suits a read inside a loop. I keep the native names in the method names, so that a reader can match each output to its getter without my having to interpret what the letters stand for. The area gets no such method, because it is a single value and GetArea already does one lookup.

Take the M set, with a native object that holds 10, 20 and 5 for Mx, My and Mxy. Through the separate getters, a caller gets 10, 20 and 5 at the cost of three GetReference calls and three native value calls. Through GetMxMyMxy, the caller gets the same 10, 20 and 5 with one GetReference call and three native value calls. For a full read of all four sets plus the area, which is twelve values, the lookups drop from twelve to five, while the native value calls stay at twelve.

A set is not an atomic snapshot. Each value is still fetched by its own native call, so if something altered the native object between two of those calls, the set could mix old and new values. The separate getters have the same property today, so nothing gets worse, but I do not want the documentation to suggest otherwise. The axis angle also keeps the unit of the native object, and I repeat that in the summary of the method that returns it, because its caller may never look at GetAxisAngle.

The separate getters keep their signatures and bodies, so existing callers compile and behave as before. I do not route them through the new methods, since a caller who wants only Mx would then pay for three native reads. The header comment does need an update: it describes only separate getters, and it should now say that sets can be read together, that every value still costs one native call, and where the lookup is saved.

A test should run a calculation on a simple shape and compare every output of the four methods with the matching getter, using distinct values where possible so that swapped outputs are caught. It should then run a second calculation into the same object and check that the methods return the new values. If GetReference can be counted in a test double, one lookup per set is worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of a native set of area inertia results: a centre, an area and further values
- * fetched by separate getters. There are no setters. Each getter makes its own KsApiLink call, so
- * reading every value costs one native call per value, and each value shows the native object as
- * it is when read.
+ * fetched by separate getters, or in sets through methods with out parameters. There are no
+ * setters. Either way every value costs its own KsApiLink call and shows the native object as it
+ * is when read. A separate getter looks up the application reference each time; a set method
+ * looks it up once for all the values it returns, so prefer those when reading in a loop.
  */
 namespace ksapi
 {
@@ -25,6 +26,16 @@
             return KsApiLink.IInertiaProperties_GetYc(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Same values as GetXc and GetYc, with one lookup of the application reference.
+        /// </summary>
+        public void GetXcYc(out double xc, out double yc)
+        {
+            var app = _kompasApp.GetReference();
+            xc = KsApiLink.IInertiaProperties_GetXc(app, _self);
+            yc = KsApiLink.IInertiaProperties_GetYc(app, _self);
+        }
+
         public double GetArea()
         {
             return KsApiLink.IInertiaProperties_GetArea(_kompasApp.GetReference(), _self);
@@ -45,6 +56,17 @@
             return KsApiLink.IInertiaProperties_GetLxy(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Same values as GetLx, GetLy and GetLxy, with one lookup of the application reference.
+        /// </summary>
+        public void GetLxLyLxy(out double lx, out double ly, out double lxy)
+        {
+            var app = _kompasApp.GetReference();
+            lx = KsApiLink.IInertiaProperties_GetLx(app, _self);
+            ly = KsApiLink.IInertiaProperties_GetLy(app, _self);
+            lxy = KsApiLink.IInertiaProperties_GetLxy(app, _self);
+        }
+
         public double GetMx()
         {
             return KsApiLink.IInertiaProperties_GetMx(_kompasApp.GetReference(), _self);
@@ -58,6 +80,17 @@
         public double GetMxy()
         {
             return KsApiLink.IInertiaProperties_GetMxy(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Same values as GetMx, GetMy and GetMxy, with one lookup of the application reference.
+        /// </summary>
+        public void GetMxMyMxy(out double mx, out double my, out double mxy)
+        {
+            var app = _kompasApp.GetReference();
+            mx = KsApiLink.IInertiaProperties_GetMx(app, _self);
+            my = KsApiLink.IInertiaProperties_GetMy(app, _self);
+            mxy = KsApiLink.IInertiaProperties_GetMxy(app, _self);
         }
 
         public double GetJx()
@@ -76,5 +109,17 @@
             // here.
             return KsApiLink.IInertiaProperties_GetAxisAngle(_kompasApp.GetReference(), _self);
         }
+
+        /// <summary>
+        /// Same values as GetJx, GetJy and GetAxisAngle, with one lookup of the application
+        /// reference. The angle stays in the unit of the native object.
+        /// </summary>
+        public void GetJxJyAxisAngle(out double jx, out double jy, out double axisAngle)
+        {
+            var app = _kompasApp.GetReference();
+            jx = KsApiLink.IInertiaProperties_GetJx(app, _self);
+            jy = KsApiLink.IInertiaProperties_GetJy(app, _self);
+            axisAngle = KsApiLink.IInertiaProperties_GetAxisAngle(app, _self);
+        }
     }
 }
